In the solid brush editor, the color can be put back to its unset state with a right-click on its button, but the opacity has no such shortcut. Someone who has played with the transparency must find the default value again by hand. Let a right-click on the "Opacity:" label restore the opacity of an empty style, leave the color alone, and have a tooltip say so.

The tooltip on the color button promises "Click to select a color; right-click to reset it", while the one on the opacity control only says "Modify the Opacity (transparency)". The label beside it gets nothing but its "Opacity:" text and reacts to nothing. So the two halves of the editor are uneven: one value can be undone with a gesture, the other has to be dialled back, and the user has to know what the default was.

I want the same gesture for opacity, and I put it on the label rather than on the opacity control. That control is probably made of child windows that take the mouse themselves, so a handler attached to it from here might never see the click. The label is a plain control with no mouse behaviour of its own to disturb. A separate reset button would also work, but it would need room in the layout for something the color side already does with a right-click. BrushStyleForm calls InitializeToolTip on this control, so one more tooltip on the label is enough to make the gesture findable.

The direction of the write matters. The file's opening comment says UpdateNewValue writes the control values into newValue and then asks BrushStyleForm to refresh. If I changed the style first and then called it, the old value in the opacity control would overwrite the reset. So I set the control first and call UpdateNewValue afterwards. Setting the control probably raises its change event already, given the UpdatingControls check, but the explicit call makes the result independent of that; the worst case is a second, identical refresh. For the value I read Opacity from a fresh SolidBrushStyle instead of writing a literal, so the reset keeps following whatever the style class regards as its default.

Take a style with opacity 0.25 and a red color. Today a right-click on the label does nothing and the opacity stays 0.25. With the handler, the control takes the empty style's opacity, which I expect to be 1, and UpdateNewValue carries that into the style; the handler never touches the color button, so red stays. A left click on the label is ignored, as it is now.

A few edges remain. A label keeps the mouse while a button is held, so a press that starts on it and ends elsewhere still raises MouseUp there; I check that the pointer is inside the label, which lets the user back out by dragging away. An error mark left on the opacity control by bad input no longer makes sense after a reset, so I clear it. The opening comment says user changes go through the two change handlers, which needs a sentence about this third route. A test should pin down that a right-click inside the label restores the empty style's opacity and keeps a set color, and that a left click or a release outside the label changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Edits a SolidBrushStyle held in newValue through a ColorButton and an OpacityControl. User
  * changes pass through the two change handlers into UpdateNewValue, which writes the control
- * values into newValue and then asks BrushStyleForm to refresh. UpdateControls works the other
+ * values into newValue and then asks BrushStyleForm to refresh. A right-click on the opacity
+ * label resets the opacity control and calls UpdateNewValue itself. UpdateControls works the other
  * way, from newValue to the controls, and also ends with BrushStyleForm.UpdateControls. The
  * UpdatingControls check in UpdateNewValue stops values pushed into the controls during such a
  * refresh from being written back. When the style has no color, the button and the sample show
@@ -88,6 +89,7 @@
 			this.opacityLabel.Size = new System.Drawing.Size(128, 23);
 			this.opacityLabel.TabIndex = 2;
 			this.opacityLabel.Text = "Opacity:";
+			this.opacityLabel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.opacityLabel_MouseUp);
 			//
 			// opacityControl
 			//
@@ -157,6 +159,7 @@
 		public override void InitializeToolTip(ToolTip toolTip)
 		{
 			toolTip.SetToolTip(this.colorButton, "Click to select a color; right-click to reset it");
+			toolTip.SetToolTip(this.opacityLabel, "Right-click to reset the opacity");
 			toolTip.SetToolTip(this.opacityControl, "Modify the Opacity (transparency)");
 		}
 
@@ -208,6 +211,27 @@
 
 		private void opacityControl_OpacityChanged(object sender, System.EventArgs e)
 		{UpdateNewValue();}
+
+		private void opacityLabel_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// The label keeps the mouse while a button is held, so a release outside of it also
+			// arrives here. Such a release cancels the reset.
+			if (e.Button == MouseButtons.Right && opacityLabel.ClientRectangle.Contains(e.X, e.Y))
+				ResetOpacity();
+		}
+
+		/// <summary>
+		/// Puts the opacity back to that of an empty style; the color is left alone.
+		/// </summary>
+		private void ResetOpacity()
+		{
+			// The control has to change first: UpdateNewValue copies from the controls, so a value
+			// set directly on newValue would be overwritten.
+			opacityControl.Opacity = new SolidBrushStyle().Opacity;
+			opacityControl.ClearErrors();
+
+			UpdateNewValue();
+		}
 
 		private void UpdateNewValue()
 		{
